The timesheet detail table handles its date column badly. A day with no project entries gets an empty date cell, so the reader cannot tell which day that row belongs to. A Day string that does not match the expected "ddd dd MMM yy" shape throws, which stops the whole table at that day and leaves the grand total blank. The rows for the other days are still valid and should still appear. Every day should show its date. A day whose date cannot be read should still show what it has, and the table and total should still be built.

The constructor builds one grid row per day. Inside each day it loops over the day's project entries. The date cell, meaning the day-name label and the "dd-MMM" label stacked in column 1, is created inside that entry loop. It is only added to tableGrid when j == 0. The bottom border stack for column 1 follows the same pattern. So the date cell's existence depends on the day having at least one entry. A day whose ProjectDetails collection is empty never enters the loop. It gets its left border, vertical dividers, daily total and right border, but column 1 stays empty. The existing comment on the loop says as much: "A day with no entries gets no date, project or hours cells."

The second weakness sits in the same block. The date is parsed with DateTime.ParseExact using the "ddd dd MMM yy" format and the invariant culture. Any Day string that does not fit throws FormatException. That exception goes to the inner catch, which reports it to Crashes and abandons the loop. Every later day is missing. TotalHoursValue.Text = DataModel.TotalHours is never reached, so the grand total label stays at whatever the XAML gave it. A single odd date in the data therefore hides most of the table, even though the rest of the rows have nothing wrong with them.

There is also some waste. Two labels, a stack and a parse are built for every entry, but they are only used on the first entry of the day. A day with five entries parses its Day string five times and throws four date stacks away. That is not the main problem, but it points to the fix. The date belongs to the day, not to the entry, so it should be built once per day, outside the entry loop.

My plan is to move the date cell out of the entry loop into a small private static helper, BuildDateCell, which takes the Day string and returns the finished stack. The constructor calls it once per day, right after the left border line and before the entry loop, and places the result at column 1, row i. The column 1 bottom-border stack moves out with it. It is added unconditionally at column 1, row i immediately after the date cell, so it still shares that cell. Both are still added before ProjectCodeTaskGrid and InnerGrid, so the order of children in a day's row is the same as now for days that have entries.

Inside the helper I switch from ParseExact to DateTime.TryParseExact, with the same format string, CultureInfo.InvariantCulture and DateTimeStyles.None. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed. On success the formatting is unchanged. The day name comes from "{0:ddd}" and the remainder from a Substring of "{0:ddd dd-MMM}", both in the current culture. The same dayCount and length arithmetic is used, so the labels read exactly as they do today. On failure, the top label shows the raw Day text, or an empty string when Day is null, and the lower label is hidden. The row still has a visible date cell that tells the reader what the data said.

I considered simply catching FormatException around the existing ParseExact call inside the loop. That would keep the table going, but it would leave the date tied to j == 0, so empty days would still have no date. It would also keep the repeated per-entry parsing. Moving the whole cell out of the loop fixes both problems with one structure. It also lets the Convert.ToDateTime wrapper go, since it only ever returned its argument.

I do not want bad data to vanish silently. Today a malformed Day at least reaches Crashes.TrackError through the catch. To keep that visibility, the failure branch calls Crashes.TrackError with a new FormatException whose message carries the Day text. That is the same call the file already makes, only with a constructed exception. The data problem is still reported, just without ending the build.

The label construction for dDate and mDate is identical, so I factor it into a CreateDateLabel helper. It keeps the same properties: CenterAndExpand, theme-dependent text color, bold, font size 12, and centered alignment on both axes. The stack keeps FillAndExpand horizontally, Spacing 0 and Center vertically. Nothing about the look of a well-formed date cell changes.

Take "Mon 05 Feb 24" with two entries on an English device as the first example. Today the first entry pass parses it to 5 February 2024. formattedDate is "Mon 05-Feb" and firstPart is "Mon", so dayCount is 4 and length is 6. The labels read "Mon" and "05-Feb", and the cell is added at j == 0. The second pass parses again and discards its stack. After the change the helper parses once and produces the same "Mon" and "05-Feb". The cell lands in the same position, and the two entries fill columns 3 and 5 as before.

The second example is a Day of "Monday 05 Feb 24" on the third day of seven. Today ParseExact throws on that day's first entry. Rows one and two remain, rows three to seven are gone, and the grand total is never set. After the change, TryParseExact returns false. Row three shows "Monday 05 Feb 24" on its top label with no second line, and one FormatException is reported. Rows four to seven are built normally, and TotalHoursValue gets DataModel.TotalHours. A day with an empty ProjectDetails and a well-formed Day now shows its date where it used to show a blank cell.

There are edge cases. If ProjectDetails itself is null, the loop condition still throws, as it does today. The difference is that this day's left border, date cell and bottom border are already in place when it happens. Other failures, such as a null Project_Task, still end the build through the inner catch, so the comment above TotalHoursValue remains true as written. One observable difference is a malformed Day on a day with no entries. Today it is never parsed, so nothing is reported. Now it is parsed once and reported. I think that is correct, because the cell is now actually shown.

The comments must follow the code. The file header should say that an unreadable Day is shown as it stands and reported, not fatal. The comment above the inner try uses a bad Day string as its example of a build-stopping failure, so that example changes to a null Project_Task. The entry-loop comment no longer claims that empty days lose their date. The inner catch comment should note that date format problems no longer reach it. The parse and format comments move into the helper.

Callers are not affected. DetailsPage still constructs the control with new DetailTable(HoursWorkedTableList.Count) and sets BindingContext. The constructor signature and the public surface stay as they are, and both helpers are private.

A test should pin down four things. First, a well-formed Day like "Mon 05 Feb 24" still gives the "Mon" and "05-Feb" labels under an English culture. Second, a day with zero entries gets a child at column 1 of its row. Third, a malformed Day in the middle of the list still lets every later row be built and sets TotalHoursValue. Fourth, a null Day produces an empty visible top label and a hidden lower label without throwing.

@@ -5,8 +5,10 @@
  * grids, one for project/task text and one for hours, both indexed by entry position so that entry
  * j sits in row j of each. The whole build runs in the constructor, so
  * DetailsPage.HoursWorkedTableList, DetailsPage.Status, UIConfigDataModel.Tuple and
- * DataModel.TotalHours must already hold their values when the control is created. Any exception
- * is reported to App Center Crashes and leaves the table as far as it got.
+ * DataModel.TotalHours must already hold their values when the control is created. Every day gets
+ * its date cell, even with no entries. A Day string that does not fit the date format is shown as
+ * it stands and reported to App Center Crashes without stopping the build. Any other exception is
+ * reported to App Center Crashes and leaves the table as far as it got.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,9 +63,9 @@
                 {
                     IsTimeAdjusted.IsVisible = false;
                 }
-                // If a failure occurs here, for example a Day string that does not fit the parse
-                // format, the build stops at that day. Rows already added stay, and
-                // TotalHoursValue is not set.
+                // If a failure occurs here, for example a null Project_Task, the build stops at
+                // that day. Rows already added stay, and TotalHoursValue is not set. A Day string
+                // that does not fit the parse format is not such a failure.
                 try
                 {
                     for (int i = 0; i < days.Count; i++)
@@ -128,85 +130,27 @@
 
                       
 
+                        // The date cell goes in column 1 once per day, before any entries, so a
+                        // day with no entries still shows its date. The bottom-anchored line added
+                        // next shares the same cell and acts as that day's bottom border.
+                        tableGrid.Children.Add(BuildDateCell(days[i].Day), 1, i);
+
+                        //hrzline
+                        StackLayout hrzLine = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
+                        hrzLine.Children.Add(new BoxView
+                        {
+                            HeightRequest = 0.5,
+                            VerticalOptions = LayoutOptions.End,
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            Color = Color.FromHex("#CCCCCC"),
+                        });
+                        tableGrid.Children.Add(hrzLine, 1, i);
+
                         // This loop runs once per project entry. A day with no entries gets no
-                        // date, project or hours cells, but its border lines and daily total after
-                        // this loop are still added.
+                        // project or hours cells, but its date, border lines and daily total are
+                        // still added.
                         for (int j = 0; j < days[i].ProjectDetails.Count; j++)
                         {
-                            //Day
-                            StackLayout Date = new StackLayout()
-                            {
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                Spacing = 0,
-                                VerticalOptions = LayoutOptions.Center,
-                            };
-
-                            Label dDate = new Label()
-                            {
-                                HorizontalOptions = LayoutOptions.CenterAndExpand, 
-                                TextColor = AppInfo.RequestedTheme == AppTheme.Light ? Color.Black : Color.White,
-                                FontAttributes = FontAttributes.Bold,
-                                FontSize = 12,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                HorizontalTextAlignment = TextAlignment.Center,
-
-                            };
-                            Label mDate = new Label()
-                            {
-                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                TextColor = AppInfo.RequestedTheme == AppTheme.Light ? Color.Black : Color.White,
-                                FontAttributes = FontAttributes.Bold,
-                                FontSize = 12,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                HorizontalTextAlignment = TextAlignment.Center,
-
-                            };
-                            // ParseExact with the invariant culture needs Day in exactly this
-                            // shape with English names, for example "Mon 05 Feb 24", which parses
-                            // to 5 February 2024. Anything else throws FormatException into the
-                            // inner catch. Convert.ToDateTime of a DateTime returns the same
-                            // value.
-                            var parsedDate = Convert.ToDateTime(DateTime.ParseExact(days[i].Day, "ddd dd MMM yy", CultureInfo.InvariantCulture));
-                            // Formatting uses the current culture, so the day and month names
-                            // follow the device language even though parsing required invariant
-                            // names.
-                            string formattedDate = String.Format("{0:ddd dd-MMM}", parsedDate);
-                            String firstPart = String.Format("{0:ddd}", parsedDate);
-                            int dayCount = firstPart.Length + 1;
-                            // The day name plus its space, whatever its length in the culture. For
-                            // "Mon 05-Feb" (10 characters) this gives Substring(4, 6) = "05-Feb".
-                            int length =formattedDate.Length- dayCount;
-                            string restPart = formattedDate.Substring(dayCount, length);
-
-
-                            // Only the day name goes on the top label. The "dd-MMM" remainder goes
-                            // on the one below it.
-                            dDate.Text = firstPart;
-                            Date.Children.Add(dDate);
-                            mDate.Text = restPart;
-                            Date.Children.Add(mDate);
-
-                            // The two date labels stack vertically in column 1, once per day. The
-                            // bottom-anchored line added next shares the same cell and acts as
-                            // that day's bottom border.
-                            if (j == 0)
-                            {
-                                tableGrid.Children.Add(Date, 1, i);
-                            }
-
-                            //hrzline
-                            StackLayout hrzLine = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
-                            hrzLine.Children.Add(new BoxView
-                            {
-                                HeightRequest = 0.5,
-                                VerticalOptions = LayoutOptions.End,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                Color = Color.FromHex("#CCCCCC"),
-                            });
-                            if (j == 0)
-                            {
-                                tableGrid.Children.Add(hrzLine, 1, i);
-                            }
 
                             // PrjCode
                             Label PrjCode = new Label()
@@ -401,7 +345,8 @@
                 catch (Exception ex)
                 {
                     // Errors in the row build are reported to App Center Crashes and swallowed, so
-                    // the control still appears with the rows built so far.
+                    // the control still appears with the rows built so far. Unreadable Day strings
+                    // are reported by BuildDateCell and never reach this catch.
                     Crashes.TrackError(ex);
                 }
             }
@@ -413,5 +358,62 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        // Builds the column 1 cell for one day: the day name on top and the "dd-MMM" remainder
+        // below it. The Day string must be exactly "ddd dd MMM yy" with English names, for example
+        // "Mon 05 Feb 24", which parses to 5 February 2024. Any other Day, including null, is shown
+        // as it stands on the top label, with the lower label hidden, and is reported to App
+        // Center Crashes without stopping the table build.
+        private static StackLayout BuildDateCell(string day)
+        {
+            StackLayout Date = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            Label dDate = CreateDateLabel();
+            Label mDate = CreateDateLabel();
+
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(day, "ddd dd MMM yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                // Formatting uses the current culture, so the day and month names follow the
+                // device language even though parsing required invariant names.
+                string formattedDate = String.Format("{0:ddd dd-MMM}", parsedDate);
+                String firstPart = String.Format("{0:ddd}", parsedDate);
+                // The day name plus its space, whatever its length in the culture. For
+                // "Mon 05-Feb" (10 characters) this gives Substring(4, 6) = "05-Feb".
+                int dayCount = firstPart.Length + 1;
+                int length = formattedDate.Length - dayCount;
+                dDate.Text = firstPart;
+                mDate.Text = formattedDate.Substring(dayCount, length);
+            }
+            else
+            {
+                dDate.Text = day ?? String.Empty;
+                mDate.IsVisible = false;
+                Crashes.TrackError(new FormatException("Unexpected day format: " + (day ?? "null")));
+            }
+
+            Date.Children.Add(dDate);
+            Date.Children.Add(mDate);
+            return Date;
+        }
+
+        // One of the two stacked date labels in column 1.
+        private static Label CreateDateLabel()
+        {
+            return new Label()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = AppInfo.RequestedTheme == AppTheme.Light ? Color.Black : Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+        }
     }
 }
